The revive prompt keeps one set of rules in several copies. The remaining seconds are turned into label text in two different ways, the steps that finish the wait are written out separately for a revive and for a cancel, and the grayscale toggle is spelled out once per status branch. Anyone adjusting the countdown has to find every copy and keep them in step. Each of these rules should live in a single place and the frame update should read straight through, while players see exactly the same countdown, page behaviour, effect and defeat as today.

The countdown of this page is a small state made of GameReviveTime, startCount and the text in Text_NowLevel. Four places handle it directly: the initial setup writes all three, the frame update changes the time and the text, and both ways out of the wait clear startCount. Nothing is broken in the results. The weakness is that no single piece of code owns the countdown, so a change to it means remembering every place that takes part.

The label shows this best. At the start the text is formatted from gameDatalist[0], the whole number taken from the configuration. During the countdown it is formatted from GameReviveTime cast to int. These are two expressions for one idea, namely the whole seconds left. If someone later wants a suffix or rounding up, changing only one of them gives a label that switches style after the first frame.

Leaving the wait has the same shape. The path that lifts the game pause sets Time.timeScale to 1 and startCount to false, and CancelButton does the same two things in the same order. They belong together: a stopped countdown with a frozen time scale leaves the game stuck, and a restored time scale with a live countdown can still lead to a defeat. I want that pair to have one name and one body.

The status handler repeats itself differently. Both branches of the switch check UICameraControl.Instance and then call SetEffectActive with the same effect name, and only the boolean differs. That boolean is exactly whether the status is WAITTORIVIVE. A switch with one case and a default is really a yes or no question, so I compute the answer once, pass it to the effect, and then use it to choose between opening and closing the page.

So I settle on three private methods: StartReviveCountdown sets the time, raises startCount and shows the label; ShowReviveSeconds is the only code that formats the seconds; EndReviveWait restores the time scale and clears startCount. Being private, they leave the surface of the class alone. The tests that create this component with AddComponent on a fresh GameObject need nothing new, and the methods that exist today keep their names and signatures.

I consider one general helper that takes any Text and a value and does the null check and formatting for every label on the page. I decide against it. Its argument would be computed before the check, so a value that is probably fetched only when its label is assigned would then be fetched always. On a bare component in a test that could reach a manager that is not set up. A helper tied to Text_NowLevel and GameReviveTime reads only this object's own state and carries no such risk.

Another tempting step is to let every status other than WAITTORIVIVE end the wait too, since the page closes there. That would change behaviour, because today that branch touches neither Time.timeScale nor startCount. It also calls base.SetPageDeactive() explicitly, which suggests that the class has its own version being bypassed on purpose. I keep the base call as it is and put a short comment beside it, so that nobody tidies it into a plain call by accident.

Order matters in CancelButton. It changes the game status to END first, then restores the time scale, stops the countdown and finally hides PageObj. The status change probably comes back into this class through the status handler, so code runs in between. I therefore put EndReviveWait exactly where the two assignments stand, after the status change and before PageObj is hidden. On the other path it likewise stays after SetGamePauseDeActive, so whatever that call does to the time scale is still followed by the value 1.

Update becomes a pair of early exits. If startCount is false it returns. If the time is at zero or below it calls CancelButton and returns. Otherwise it subtracts Time.unscaledDeltaTime and refreshes the label. The present test is greater than zero with cancel in the else branch, so zero itself cancels, and the inverted condition has to be less than or equal to zero to match. I keep the unscaled delta untouched, since a scaled one would not advance while the time scale is 0.

Take a configured start of 10 seconds. Today the setup writes "10" to the label, stores 10 in GameReviveTime and raises startCount. A frame of 0.3 unscaled seconds then brings the time to 9.7 and the label to "9". With the new methods, StartReviveCountdown stores 10 and raises startCount, ShowReviveSeconds casts 10 to int and writes "10", and the same frame again gives 9.7 and "9".

The end of the countdown deserves the same check. With 0.01 left and a frame of 0.02, the time becomes -0.01 and the cast truncates toward zero, so the label reads "0" and nothing is cancelled in that frame. The next Update finds a value below zero and calls CancelButton. Both the present and the new form do this, including the one frame of delay. A configured start of 0 shows "0" at first and cancels on the first Update, again in both.

There is one theoretical difference in the first label. The starting number now passes through a float before it is shown, and a float holds whole numbers exactly only up to 16,777,216. Beyond that the first text could differ by a small rounding. That many seconds is over half a year of waiting on a revive prompt, and the very next frame already shows the float today, so I accept this for the sake of one formatting rule.

ShowReviveSeconds keeps the check on Text_NowLevel that Update performs now, so a countdown without a label still runs down and still ends in CancelButton. During the setup the check may be redundant, but it costs next to nothing and lets the method be called from either place without a precondition. Setting the fields before the text, instead of after, makes no difference, as both happen within the same call.

Tests should pin down the observable behaviour rather than the new methods. With startCount raised and no label assigned, a positive time should shrink; with a label, the text should be the truncated seconds. A time of exactly 0 should lead to the cancel path, and a lowered startCount should leave the time alone. After CancelButton, Time.timeScale should be 1 and startCount false. For the status handler, WAITTORIVIVE should turn the grayscale effect on and any other status should turn it off; those cases probably need the surrounding managers in place.

@@ -87,9 +87,7 @@
 
             MainGameControl.Instance.SetGamePauseDeActive();
 
-            Time.timeScale = 1;
-
-            startCount = false;
+            EndReviveWait();
         }
         else
         {
@@ -116,9 +114,7 @@
             if (gameDatalist != null && gameDatalist.Count > 1)
             {
                 // 倒计时
-                Text_NowLevel.text = string.Format("{0}", gameDatalist[0]);
-                GameReviveTime = gameDatalist[0];
-                startCount = true;
+                StartReviveCountdown(gameDatalist[0]);
             }
         }
 
@@ -149,18 +145,48 @@
         PVCManager.Instance.PlayerReplay();
     }
 
-    public void CancelButton()
-    {
-        InGameDataSingleton.Instance.GameStatisticsManager.CommonStatisticsData.GameWin = false;
-
-        if (GamePlayerManager.Instance.MainPlayer)
-        {
-            GamePlayerManager.Instance.MainPlayer.GetComponent<RoleStatusManager>().ChangePlayerStatus(PlayerStatus.DEFEAT);
-        }
-
-        MainGameControl.Instance.ChangeGameStatus(MainGameControl.GameStatus.END);
+    /// <summary>
+    /// Starts counting down from the given number of seconds and shows it at once.
+    /// </summary>
+    private void StartReviveCountdown(int seconds)
+    {
+        GameReviveTime = seconds;
+        startCount = true;
+        ShowReviveSeconds();
+    }
+
+    /// <summary>
+    /// Lets the game time run again and stops the countdown. Both ways out of the revive wait,
+    /// a successful revive and a cancel, finish through here.
+    /// </summary>
+    private void EndReviveWait()
+    {
         Time.timeScale = 1;
         startCount = false;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the label, if there is one.
+    /// </summary>
+    private void ShowReviveSeconds()
+    {
+        if (Text_NowLevel)
+        {
+            Text_NowLevel.text = string.Format("{0}", (int)GameReviveTime);
+        }
+    }
+
+    public void CancelButton()
+    {
+        InGameDataSingleton.Instance.GameStatisticsManager.CommonStatisticsData.GameWin = false;
+
+        if (GamePlayerManager.Instance.MainPlayer)
+        {
+            GamePlayerManager.Instance.MainPlayer.GetComponent<RoleStatusManager>().ChangePlayerStatus(PlayerStatus.DEFEAT);
+        }
+
+        MainGameControl.Instance.ChangeGameStatus(MainGameControl.GameStatus.END);
+        EndReviveWait();
 
         PageObj.SetActive(false);
     }
@@ -171,22 +197,21 @@
     /// </summary>
     private void OnGameStatusChange(MainGameControl.GameStatus status)
     {
-        switch (status)
-        {
-            case MainGameControl.GameStatus.WAITTORIVIVE:
-                if (UICameraControl.Instance)
-                {
-                    UICameraControl.Instance.SetEffectActive("GrayscaleEffect", true);
-                }
-                this.SetPageActive();
-                break;
-            default:
-                if (UICameraControl.Instance)
-                {
-                    UICameraControl.Instance.SetEffectActive("GrayscaleEffect", false);
-                }
-                base.SetPageDeactive();
-                break;
+        bool waitingForRevive = status == MainGameControl.GameStatus.WAITTORIVIVE;
+
+        if (UICameraControl.Instance)
+        {
+            UICameraControl.Instance.SetEffectActive("GrayscaleEffect", waitingForRevive);
+        }
+
+        if (waitingForRevive)
+        {
+            this.SetPageActive();
+        }
+        else
+        {
+            // The base call is deliberate: time scale and handlers are left alone here.
+            base.SetPageDeactive();
         }
     }
 
@@ -196,20 +221,18 @@
     /// </summary>
     void Update()
     {
-        if (startCount)
-        {
-            if (GameReviveTime > 0)
-            {
-                GameReviveTime -= Time.unscaledDeltaTime;
-                if (Text_NowLevel)
-                {
-                    Text_NowLevel.text = string.Format("{0}", (int)GameReviveTime);
-                }
-            }
-            else
-            {
-                CancelButton();
-            }
-        }
+        if (!startCount)
+        {
+            return;
+        }
+
+        if (GameReviveTime <= 0)
+        {
+            CancelButton();
+            return;
+        }
+
+        GameReviveTime -= Time.unscaledDeltaTime;
+        ShowReviveSeconds();
     }
 }
